A WeChat login that fails or is cancelled only prints a line, and one that never gets an answer leaves no trace, so the game cannot tell the player anything. Tapping login again meanwhile starts a second authorization.

Other code should be able to read where the attempt stands and why it failed, and receive one WT_LN_FAIL notification when it fails, is cancelled or stays unanswered too long. Repeated Login calls during a pending attempt should do nothing. A late success still logs in, ClearLoginInfo drops a pending attempt silently, and a destroyed component stops reporting.

AuthResultHandler has three branches, and only the success branch tells anyone anything: it sends WT_LN_RT. The fail branch prints the code and message, the cancel branch prints "cancel !", and the flow stops there. A screen that has called Login has nothing to listen for, so it cannot re-enable a button or show a reason.

Login has the matching gap at the other end. When ShareSDK holds no WeChat authorization it calls Authorize and writes a log line, and nothing records that an answer is now owed. Both the update screen and the login module call Login, so two requests close together are easy to produce, and each one goes straight to the SDK.

The third gap is silence. Authorization moves the player into another app, and a player who comes back without answering may well produce no callback at all; I infer that from how such a hand-over works, not from anything in this code. Turning fail and cancel into notifications is therefore not enough, because the silent case would still look like a login in progress.

I want one piece of state to cover all of this, so I give the component a LoginPhase with Idle, Waiting, Succeeded, Failed, Cancelled and NoAnswer, readable through Phase, and the failure text readable through LoginError. A plain boolean for "busy" would stop the double request, but a screen could not tell a cancel, which deserves no error message, from a real failure. SetPhase writes the phase and the text together, so an old error cannot linger beside a later success.

For reporting I stay with the notification mechanism the component already uses. A C# event would work too, but WT_LN_RT is how success travels, and listeners should not need a second style for the other half of the same story. The new name is WT_LN_FAIL and its payload is the phase the attempt ended in. I am not reusing WT_LN_RT with a failure payload, because its handler treats every arrival as a login.

One thing still has to be checked: that sending a notification nobody listens to is harmless. Until a screen subscribes, WT_LN_FAIL has no receiver. A message controller probably just finds no handlers and returns, but I would confirm it before relying on it.

Take two quick taps with no authorization held. Under the present lines both pass the IsAuthorized check and Authorize runs twice. Under the new lines the first tap sets Waiting and calls Authorize; the second finds Waiting, logs that it is still waiting and returns. Waiting has to be set before Authorize is called, since an SDK that answers synchronously would otherwise have its result overwritten.

Take a failure whose table holds error_code 3 and error_msg "denied". Today the only effect is the printed line "fail! error code = 3; error msg = denied". With the change the same line is printed, and in addition Phase becomes Failed, LoginError reads "error code = 3; error msg = denied", and one WT_LN_FAIL goes out. The branch still reads the result table directly, so a null table would throw as it does now, and the attempt would then end through its deadline.

The deadline needs care, because blocking repeated calls without one could lock the player out of login for good. I allow 30 seconds, but the time spent inside WeChat must not count, or a slow player would return to an attempt that has already expired. So OnApplicationPause restarts the 30 seconds when the game comes back to the front. If Login runs at second 100 the deadline is 130; if the player leaves and returns at 400, it moves to 430, and Update gives up only after that. I use realtimeSinceStartup so that a changed time scale has no influence.

Giving up must not throw away a real login. A success that arrives after NoAnswer still sets Succeeded and sends WT_LN_RT, exactly as a success does today, because the player did authorize. A late fail or cancel is different: the end of that attempt has been reported already, so AbandonAttempt returns unless the phase is Waiting. That also keeps the report to one per attempt.

One overlap remains. If an attempt times out, the player tries again and the old attempt then fails late, that failure ends the new one. The handler does receive a reqID, but Login takes nothing back from Authorize that I could compare it with, and I would not build on a return value I have not confirmed. The cost is one premature failure report, and a success of the second attempt still goes through.

The authorized branch of Login keeps its behaviour: it logs, then sends WT_LN_RT at once, even if an attempt is pending. The login module calls Login after AutoLogin reports an authorization, so that path must not be swallowed by the waiting check, which is why the check sits only in the unauthorized branch. Here I just record Succeeded before the send, so the deadline cannot later report a failure for a login that went through.

Two other places touch the state. ClearLoginInfo goes back to Idle without a report, because the player asked to leave and a failure message would be misleading. OnDestroy currently removes only the WT_LN_RT subscription and leaves AuthResultHandler attached to ShareSDK. A destroyed component could then still answer results beside its successor, so I detach it there, guarded in case the SDK object has gone first.

Tests should pin down that two Login calls produce one Authorize, that fail, cancel and silence each give exactly one WT_LN_FAIL with the right phase, and that Login works again afterwards. I would also cover a return from the background restarting the wait, a late success sending WT_LN_RT, a late cancel sending nothing, and ClearLoginInfo during a wait staying quiet. The already authorized path deserves its own case, with WT_LN_RT sent immediately and no failure following it.

@@ -6,6 +6,8 @@
  * cached auth info into the properties, calls LoginModule.WeChatAccount and sets UserWeChat.
  * ClearLoginInfo cancels the authorization, blanks the stored credentials and returns to the
  * update screen.
+ * While an authorization is unanswered, further Login calls start nothing. An attempt that fails,
+ * is cancelled or stays unanswered sends WT_LN_FAIL with the LoginPhase it ended in.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,42 @@
     /// </summary>
     public static WeChatLogin instance = null;
 
+    /// <summary>
+    /// The stages of a login attempt. Failed, Cancelled and NoAnswer are sent with WT_LN_FAIL.
+    /// </summary>
+    public enum LoginPhase
+    {
+        Idle,
+        Waiting,
+        Succeeded,
+        Failed,
+        Cancelled,
+        NoAnswer
+    }
+
+    // Seconds an attempt may stay unanswered. The count restarts when the game returns to the front.
+    private const float AnswerTimeout = 30f;
+
+    private LoginPhase mPhase = LoginPhase.Idle;
+    private string mLoginError = string.Empty;
+    private float mAnswerDeadline;
+
+    /// <summary>
+    /// Where the current or most recent login attempt stands.
+    /// </summary>
+    public LoginPhase Phase
+    {
+        get { return mPhase; }
+    }
+
+    /// <summary>
+    /// The error code and message while Phase is Failed, and empty in every other phase.
+    /// </summary>
+    public string LoginError
+    {
+        get { return mLoginError; }
+    }
+
     void Awake()
     {
         instance = this;
@@ -36,35 +74,84 @@
 
     void OnDestroy()
     {
+        // Unhooks ShareSDK too, so a destroyed component no longer reports login results.
+        if (ShareSDK.Instance != null)
+        {
+            ShareSDK.Instance.authHandler -= AuthResultHandler;
+        }
+
         // Removes the subscription so the notification system stops calling this destroyed
         // component.
         MessageController.Instance.RemoveNotification("WT_LN_RT", NotifyWeChatResult);
     }
 
 
+    void Update()
+    {
+        if (mPhase == LoginPhase.Waiting && Time.realtimeSinceStartup > mAnswerDeadline)
+        {
+            AbandonAttempt(LoginPhase.NoAnswer, string.Empty);
+        }
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        // Time spent in WeChat does not count, so the wait starts over on return.
+        if (!paused)
+        {
+            mAnswerDeadline = Time.realtimeSinceStartup + AnswerTimeout;
+        }
+    }
+
+    private void SetPhase(LoginPhase phase, string error)
+    {
+        mPhase = phase;
+        mLoginError = error;
+    }
+
+    private void AbandonAttempt(LoginPhase phase, string error)
+    {
+        // Each attempt reports its end once, so a late fail or cancel is dropped here.
+        if (mPhase != LoginPhase.Waiting)
+        {
+            return;
+        }
+
+        SetPhase(phase, error);
+        Notification notify = new Notification("WT_LN_FAIL", this, phase);
+        notify.Send();
+    }
+
     void AuthResultHandler(int reqID, ResponseState state, PlatformType type, Hashtable result)
     {
-        // Only a successful authorization moves the flow on. Fail and cancel just print.
+        // Success moves the flow on, even after the attempt was given up. Fail and cancel end the
+        // attempt and report it.
         if (state == ResponseState.Success)
         {
             print("authorize success !");
+            SetPhase(LoginPhase.Succeeded, string.Empty);
 
             Notification notify = new Notification("WT_LN_RT", this, null);
             notify.Send();
         }
         else if (state == ResponseState.Fail)
         {
-            print("fail! error code = " + result["error_code"] + "; error msg = " + result["error_msg"]);
+            string error = "error code = " + result["error_code"] + "; error msg = " + result["error_msg"];
+            print("fail! " + error);
+            AbandonAttempt(LoginPhase.Failed, error);
         }
         else if (state == ResponseState.Cancel)
         {
             print("cancel !");
+            AbandonAttempt(LoginPhase.Cancelled, string.Empty);
         }
     }  
     
     public void ClearLoginInfo()
     {
         ShareSDK.Instance.CancelAuthorize(PlatformType.WeChat);
+        // A pending attempt is dropped without WT_LN_FAIL, since the player chose to leave it.
+        SetPhase(LoginPhase.Idle, string.Empty);
         // Blanks the account and password kept in the local login table.
         db.UnityDBCS.GetInstance().GetLoginTable().Acc = string.Empty;
         db.UnityDBCS.GetInstance().GetLoginTable().Pwd = string.Empty;
@@ -93,6 +180,15 @@
         // fresh authorization.
         if (!ShareSDK.Instance.IsAuthorized(PlatformType.WeChat))
         {
+            if (mPhase == LoginPhase.Waiting)
+            {
+                GameDebug.Log(" wechat login still waiting ...... ");
+                return;
+            }
+
+            // Set before the call, so an immediate answer is not overwritten.
+            SetPhase(LoginPhase.Waiting, string.Empty);
+            mAnswerDeadline = Time.realtimeSinceStartup + AnswerTimeout;
             ShareSDK.Instance.Authorize(PlatformType.WeChat);
 
             
@@ -101,6 +197,7 @@
         else
         {
             GameDebug.Log(" wechat no login ...... ");
+            SetPhase(LoginPhase.Succeeded, string.Empty);
             Notification notify = new Notification("WT_LN_RT", this, null);
             notify.Send();
         }
